Sound effect lookup in the sound manager is a long switch that repeats every effect key as a bare string literal, next to the public SFX_ fields that hold the same strings. Adding or renaming an effect means keeping two lists in step by hand, and the only thing tying them together is a comment. The effect keys should be declared once and the player should find each key's clip from that single declaration. Behaviour must not change: same clip per key, previous effect cut off, unknown or null keys play nothing.

Today `playSFX` stops `audioFX` when it is set and then switches on the incoming string. There are sixteen `case` labels, each a quoted literal such as "coin" or "select_gem", and each calls `audioFX.PlayOneShot` with one clip field. The public static SFX_ fields at the top of the class hold exactly those strings, and every caller passes one of them, for example `SoundManager.SFX_COIN` from the game play code or `SoundManager.SFX_BUY` from the hero screen.

The reason for the duplication is visible in the comment above the switch: the cases "match the string values of the SFX_ fields above, not the fields themselves". C# only allows compile-time constants as case labels, and the SFX_ fields are plain `public static string`, so the switch cannot name them. The result is two parallel lists of sixteen keys with nothing but care keeping them in step. If someone edits the value of one SFX_ field, or adds a new field and clip without a matching case, the compiler is silent and the effect simply never plays, because an unmatched string falls through the switch with no default.

I want each key to be named once, by its field, and paired with its clip in the same line. A dictionary from key to clip does that: it can be filled using `SFX_COIN`, `SFX_TOMB` and so on directly, so the literals disappear from the dispatch entirely and the fields become the single source of the key strings. `playSFX` then shrinks to the stop, one lookup and one `PlayOneShot`.

One option the code suggests is to turn the SFX_ fields into `const` so the switch can use `case SFX_COIN:`. That removes the literals but keeps a sixteen-way switch that still has to be extended by hand in a second place, and it changes how the fields compile into every other assembly that reads them. Another option is to store the clips themselves in the dictionary. I avoid that because the clip fields are public and set from the inspector or by code; a tests setup or a later script could assign them after the first effect has played, and a table holding clip values would keep playing the old ones. Storing a small `System.Func<AudioClip>` per key that reads the field at play time keeps the present behaviour exactly: whatever `sfxCoin` holds at the moment "coin" is requested is what gets played.

The table is built lazily on the first `playSFX` call rather than in `Start`. Unity calls `Start` only once the object is live, and a test that creates the component and calls `playSFX` straight away would otherwise find no table. Building on first use works in both cases. I build into a local dictionary and assign `sfxClips` only at the end, so a failure while filling it cannot leave a half-filled table behind that later calls would quietly use.

I use `Add` rather than the indexer while filling it. If two SFX_ fields ever carry the same string, the old switch would not even have compiled with two identical literals; the indexer would silently let the later entry win, while `Add` throws and makes the clash obvious on the first effect played.

Null needs care. A `switch` on a null string matches no case and does nothing, so `playSFX(null)` today just stops the current effect. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the lookup has to be guarded with `type != null` to keep that quiet outcome. Unknown keys are already handled by `TryGetValue` returning false, which matches the switch falling through with nothing played. Matching stays ordinal and case sensitive, since the default string comparer of `Dictionary` compares the same way `switch` does, so "Coin" plays nothing before and after.

I also keep the existing behaviour when `audioFX` is missing. Today the stop is guarded but the `PlayOneShot` in a matching case is not, so a known key with no effects source throws a null reference and an unknown key does not. The new code calls `audioFX.PlayOneShot` only inside the successful lookup, which gives the same split. Fixing that is not the point of this work, and changing it would alter what callers see.

Two examples. With `playSFX("coin")`, the current code stops `audioFX`, lands on `case "coin"` and plays `sfxCoin`. With the new code it stops `audioFX`, looks up "coin", which is the value of `SFX_COIN`, finds the entry whose function returns `sfxCoin`, and plays that clip. With `playSFX("jump")`, the current code stops the effect and matches no case; the new code stops the effect and `TryGetValue` returns false, so again nothing plays.

There is one edge the new code accepts: the keys are read from the SFX_ fields when the table is built, so if some code reassigned an SFX_ field after the first effect had played, the table would keep the old string. The fields are public and not readonly, so that is possible in principle, but every use I know of only reads them, and the old switch did not follow such a reassignment either, since its literals were fixed at compile time.

Besides the lookup itself, the file needs `using System.Collections.Generic;` for `Dictionary`, and a private field for the table next to the audio sources. The comment about cases matching string values becomes false and goes away with the switch; I replace it with a note at the lookup that null and unknown keys still just stop the current effect. The header comment still describes the behaviour correctly and can stay. Nothing public is renamed or removed, so every existing `playSFX(SoundManager.SFX_...)` call, `setSoundVolume` and `playSoundLoop` are untouched.

A test should loop over every SFX_ key and check that `audioFX` received exactly the matching clip, resetting the recorded one-shot between calls, which the existing start tests already do for the key list. It should also check that an unknown key and a null key record no one-shot and do not throw, and that assigning a different clip to a field after a first `playSFX` call makes the next call for that key play the new clip, which pins down that clips are read at play time rather than captured.

@@ -5,6 +5,7 @@
  * source between the title and game tracks and restarts it, and setSoundVolume changes only the
  * loop's volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour 
@@ -31,6 +32,9 @@
 	public AudioClip loopTitle, loopGame, sfxStartGamePlay, sfxClickButton, sfxSelectGem, sfxSelectMatch, sfxSelectFail, sfxWin, sfxLose, sfxCoin, sfxCoinExplode, sfxAlertPopup, sfxPop, sfxBuy, sfxBoss, sfxTomb, sfxAttack, sfxCurtain;
 	
 	public AudioSource audioLoop, audioFX;	
+	
+	// Maps each SFX_ key to its clip field; filled on the first playSFX call.
+	private Dictionary<string, System.Func<AudioClip>> sfxClips;
 
 	void Start () 
 	{
@@ -49,65 +53,41 @@
 			audioFX.Stop();
 		} 
 		
-		// Cases match the string values of the SFX_ fields above, not the fields themselves.
-		switch(type)
+		if(sfxClips == null)
 		{
-		case "start_game":
-			audioFX.PlayOneShot(sfxStartGamePlay);
-			break;
-		case "click":
-			audioFX.PlayOneShot(sfxClickButton);
-			break;
-		case "select_gem":
-			audioFX.PlayOneShot(sfxSelectGem);
-			break;
-		case "select_match":
-			audioFX.PlayOneShot(sfxSelectMatch);
-			break;
-		case "select_fail":
-			audioFX.PlayOneShot(sfxSelectFail);
-			break;
-		case "win":
-			audioFX.PlayOneShot(sfxWin);
-			break;
-		case "lose":
-			audioFX.PlayOneShot(sfxLose);
-			break;
-		case "coin":
-			audioFX.PlayOneShot(sfxCoin);
-			break;
-		case "coin_explode":
-			audioFX.PlayOneShot(sfxCoinExplode);
-			break;
-		case "alert_popup":
-			audioFX.PlayOneShot(sfxAlertPopup);
-			break;
-			
-		case "pop":
-			audioFX.PlayOneShot(sfxPop);
-			break;
-			
-		case "buy":
-			audioFX.PlayOneShot(sfxBuy);
-			break;
+			buildSFXTable();
+		}
 		
-		case "boss":
-			audioFX.PlayOneShot(sfxBoss);
-			break;
-
-		case "tomb":
-			audioFX.PlayOneShot(sfxTomb);
-			break;
-
-			
-		case "attack":
-			audioFX.PlayOneShot(sfxAttack);
-			break;	
-			
-		case "curtain":
-			audioFX.PlayOneShot(sfxCurtain);
-			break;		
+		// A null or unknown key only stops the current effect and plays nothing new.
+		System.Func<AudioClip> clip;
+		if(type != null && sfxClips.TryGetValue(type, out clip))
+		{
+			audioFX.PlayOneShot(clip());
 		}
+	}
+	
+	// Pairs each SFX_ key with its clip field. Each entry reads the field when the effect plays,
+	// so clips assigned after the table is built are still the ones heard.
+	void buildSFXTable()
+	{
+		Dictionary<string, System.Func<AudioClip>> table = new Dictionary<string, System.Func<AudioClip>>();
+		table.Add(SFX_START_GAME, () => sfxStartGamePlay);
+		table.Add(SFX_CLICK, () => sfxClickButton);
+		table.Add(SFX_SELECT_GEM, () => sfxSelectGem);
+		table.Add(SFX_SELECT_MATCH, () => sfxSelectMatch);
+		table.Add(SFX_SELECT_FAIL, () => sfxSelectFail);
+		table.Add(SFX_WIN, () => sfxWin);
+		table.Add(SFX_LOSE, () => sfxLose);
+		table.Add(SFX_COIN, () => sfxCoin);
+		table.Add(SFX_COIN_EXPLODE, () => sfxCoinExplode);
+		table.Add(SFX_ALERT_POPUP, () => sfxAlertPopup);
+		table.Add(SFX_POP, () => sfxPop);
+		table.Add(SFX_BUY, () => sfxBuy);
+		table.Add(SFX_BOSS, () => sfxBoss);
+		table.Add(SFX_TOMB, () => sfxTomb);
+		table.Add(SFX_ATTACK, () => sfxAttack);
+		table.Add(SFX_CURTAIN, () => sfxCurtain);
+		sfxClips = table;
 	}
 	
 	public void playSoundLoop(string type)
